Plans of parallel queries carry figures for each worker, but we store them on the plan node under the same names as the node's own figures. The node's timings and row counts can then be those of a worker, and the workers cannot be told apart. Keep the node's own values intact and make each worker's figures available under a "Workers" entry, by worker number.

ParsePlanNode treats any element that is neither Plans nor a list attribute as a simple value: it remembers reader.Name in text and takes the next text node as that value. It pays no attention to nesting. A parallel node in PostgreSQL's XML has a Workers element holding one Worker per process, and each Worker repeats names such as Actual-Total-Time and Actual-Rows. The loop walks straight into them and handles them as if they belonged to the plan node.

Take a node with Actual-Total-Time 12.5, followed by worker 0 with 11.9 and worker 1 with 12.1. Under the present lines the same name is picked up three times for one node, so it presumably ends with 12.1, and a stray Worker-Number of 1 sits beside it. With the new branch the node keeps 12.5, and its Workers entry maps "0" to a set with 11.9 and "1" to a set with 12.1. That matters in a profiler, because the node's total is the first figure people read.

ParsePlanNode already takes its end tag as a parameter so that triggers can reuse it, and a Worker has the same flat shape. I therefore parse each one with "Worker" as the end tag and collect the resulting Properties in a PlanNodeProperties table. Skipping the Workers element altogether would protect the node's values but throw away the skew between processes. Prefixing the names with the worker number would keep the data but crowd the node's own properties. The worker number becomes the key and is removed from the worker's own set, since it would only repeat the key.

The reader is shared and forward-only, so the new helper has to stop exactly at the closing Workers tag; otherwise the Plans element that normally follows would be lost. A self-closing element has no end tag, so I test IsEmptyElement both for Workers and for Worker. An input of <Workers /> then falls through to the last branch, just as it does now, instead of swallowing the rest of the document. A Worker without a Worker-Number has nothing to be keyed by and is dropped, and the Workers entry is set only when at least one worker was collected. Nodes without workers parse as they do today.

A test should pin down the two-worker example, with a nested Plans after the Workers element to prove that the child plan is still attached. It should also cover the self-closing form and a node with no workers. Two things still have to be checked elsewhere: that IsListAttribute does not claim Workers, because that test comes first, and that whatever displays a plan node copes with a nested property table. The summary on ParsePlanNode mentions only triggers, so it should name workers as well.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// The end tag name is a parameter so that triggers can reuse this parser, stopping at
-        /// "Trigger".
+        /// The end tag name is a parameter so that triggers and parallel workers can reuse this
+        /// parser, stopping at "Trigger" or "Worker".
         /// </summary>
         private static QueryPlanNode ParsePlanNode(XmlReader reader, string endElemenName = "Plan")
         {
@@ -123,6 +123,16 @@
                         // ParseList consumes the list up to its end tag, so the following elements
                         // are read normally.
                         node.SetValue(reader.Name, ParseList(reader, reader.Name));
+                    }
+                    else if (reader.Name == "Workers" && !reader.IsEmptyElement)
+                    {
+                        // Workers repeat the names of the node's own figures, so they are kept in
+                        // a table of their own.
+                        PlanNodeProperties workers = ParseWorkers(reader);
+                        if (workers.GetCount() > 0)
+                        {
+                            node.SetValue("Workers", workers);
+                        }
                     }
                     else
                     {
@@ -193,6 +203,32 @@
             }
 
             return triggers;
+        }
+
+        private static PlanNodeProperties ParseWorkers(XmlReader reader)
+        {
+            var workers = new PlanNodeProperties();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Worker" && !reader.IsEmptyElement)
+                {
+                    // The worker's properties are keyed by its Worker-Number, which is then
+                    // removed from its own set. Workers without a number are dropped.
+                    var worker = ParsePlanNode(reader, "Worker").Properties;
+                    if (worker.Contains("Worker-Number"))
+                    {
+                        string key = worker.Get<string>("Worker-Number");
+                        workers.Set(key, worker);
+                        worker.Remove("Worker-Number");
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Workers")
+                {
+                    break;
+                }
+            }
+
+            return workers;
         }
 
         private static List<string> ParseList(XmlReader reader, string elementName)
